Several raw-memory helpers here carry their own full copy of logic that another helper already has. mff repeats the chunked archive transfer of mfd for pointer arrays, mhw repeats the search of mfq, mky repeats the element copy of mib, and six memmove copies spell out the same byte count and end-pointer arithmetic. A correction to one copy can silently miss the others. Each of these operations should be written once, with every existing entry point kept under its present name and signature. Results, exceptions, archive bytes and call order must stay as they are.

The weakness I see is repetition of exactly the kind of code that is least safe to repeat: pointer arithmetic in bytes, chunk limits and loop bounds over untyped memory. The helpers differ in their element type and in tag or allocator parameters they ignore, but the work inside them is the same. Nothing misbehaves today as far as I can tell from these lines. The need is to make sure that a future correction has only one place to go.

The largest case is mff. Its summary already calls it the same chunked archive transfer as mfd, only for 4-byte icon pointers, yet it carries the whole transfer: the null-buffer check, the test of bit 0 of the int at offset 24, the writing loop through uwd and the reading loop through uwc. Nothing in that body depends on CXTPImageManagerIcon, because the elements are never dereferenced. Only their 4-byte width matters, and the code spells that out as a multiplication by 4.

So I want mff to pass its arguments to mfd with the pointer reinterpreted as uint*. The signature of mfd takes the archive, a uint* and an int count, which fits without any conversion of values. This relies on mfd having the same body, including the order of the null check and the direction test; the summary says so, and I still compare the two bodies side by side before relying on it.

Take concrete counts for mff. With bit 0 clear and an nCount of 3, the present loop calls uwd once with 12 bytes. With an nCount of 536870912 it makes two calls, of 2147483644 bytes and then 4 bytes, since a chunk is capped at 536870911 elements. Through mfd the same sequence must come out, because the byte layout in the archive is something saved data can depend on.

The reading direction deserves the same care. If three pointers are wanted and uwc returns 8 instead of 12, mff today raises archive exception code 3 with a second argument of 0 and leaves the buffer as far as it was filled. A null buffer with a nonzero count raises the invalid-argument exception before any transfer, while a null buffer with a count of 0 does nothing. A negative count with a valid buffer skips both loops. All of these outcomes have to pass through the forwarding call untouched, and since mff adds no logic of its own, it cannot alter them.

The second group is the memmove family: mfo, mhb, mht, miv, mkt and mlc. Each one subtracts _First from _Last to get a byte count, calls memmove and returns the destination advanced by that count. They differ only in whether the pointers are Mandant** or int*, and some take an allocator or a tag that is never read. I put the three statements in one routine over void*, MoveRange, and let each helper cast its arguments and its result.

I keep the arithmetic in MoveRange as it is written now, including the cast of the count to int before it is added to the destination. It would be tempting to tidy that, but the point is to have one copy of the present behaviour, not a slightly different one. For a 12-byte range copied to 0x2000, the six helpers return 0x200C today, and they return 0x200C through MoveRange. An empty range still calls memmove with a count of 0 and returns the destination itself.

I considered having the int helpers call mhb and the Mandant helpers call mfo. That avoids a new name, but it leaves two copies of the arithmetic and makes callers supply an allocator pointer that nobody uses. A generic method over unmanaged element types is another option, yet the end position is computed in bytes, so the element type would add nothing. A void* routine matches how the rest of these helpers treat memory.

The search is the third case. mhw walks 8-byte elements and compares both 4-byte halves with _Val, which its summary describes as the same search as mfq. The only extra parameter is an std.ir value that the body never reads. Forwarding in the direction of mfq means I do not have to construct a tag value just to make the call.

For an example, take three elements (1, 2), (3, 4) and (5, 6). Searching for (3, 4) makes mhw return _First plus 8 bytes, and searching for (3, 9) makes it return _Last, because a match needs both halves. An empty range returns _First, which equals _Last there, without reading _Val. The summary of mfq promises the first match, or _Last when nothing matches or the range is empty, so the results agree. The present summary of mhw also says that it moves _First forward, which stops being true of its own body, so I reword it.

The fourth case is mky, the element-wise copy of 24-byte elements with lep. The summary of mib describes the same thing: lep on each element, both pointers moving in step, the end of the destination range returned, and _Dest for an empty source. The iterator tag that mky takes is unused. For two elements copied to 0x2000, mky calls lep twice and returns 0x2030, and by that description mib does the same.

For mky the order of the calls matters more than for the memmove helpers, since lep is a routine with its own effects and the ranges could overlap. The present loop goes from the first element to the last and passes the destination before the source. I check that mib does exactly that before handing over, and I must not replace this copy with MoveRange: a raw memmove would skip lep, and whatever lep does for an element would be lost.

Nothing changes for callers: every helper keeps its name, parameters and return type, including the allocator and tag arguments that are ignored. What they can notice is at most one more frame on the stack when an exception passes through. I also add a short remark to the summaries of mfd, mfq and mib that another entry point now depends on them, because whoever alters one of them then alters two helpers at once.

A test should pin the entry points rather than MoveRange. For mff I would check the bytes written for counts of 0, 1 and 3, the round trip back into a buffer, the short-read exception and the null-buffer exception. For the copies I would check contents and returned end on disjoint, overlapping and empty ranges, for both pointer types. For mhw and mky, a match in the first, middle and last position, a half match, an empty range and the returned end for two elements cover the bounds.

@@ -61,7 +61,8 @@
         internal static void mfa(alq* b, uint key, CXTPImageManagerIcon* newValue) => *(CXTPImageManagerIcon**)mho(b, key) = newValue;
         /// <summary>
         /// Moves nCount 4-byte values between pElements and the archive; bit 0 of the int at offset
-        /// 24 of the archive picks the direction.
+        /// 24 of the archive picks the direction. mff sends its pointer arrays through here too, so
+        /// the elements must stay plain 4-byte values.
         /// </summary>
         internal static void mfd(CArchive* ar, uint* pElements, int nCount)
         {
@@ -189,69 +190,7 @@
         /// Same chunked archive transfer as mfd, for an array of 4-byte icon pointers. Only the
         /// pointer values go through the archive, not the icons they point to.
         /// </summary>
-        internal static void mff(CArchive* ar, CXTPImageManagerIcon** pElements, int nCount)
-        {
-            if ((nCount != 0) & (pElements == null))
-            {
-                AfxThrowInvalidArgException();
-            }
-            if ((*(int*)((nint)ar + 24) & 1) == 0)
-            {
-                uint k = (uint)nCount;
-                if (nCount > 0)
-                {
-                    do
-                    {
-                        uint m;
-                        if (k >= 536870911U)
-                        {
-                            m = 536870911U;
-                        }
-                        else
-                        {
-                            m = k;
-                        }
-
-                        k -= m;
-                        nint mRef = (nint)pElements;
-                        pElements = (CXTPImageManagerIcon**)((m * 4U) + (nint)mRef);
-                        uwd(ar, (void*)mRef, m * 4U);
-                    }
-                    while (k > 0U);
-                }
-            }
-            else
-            {
-                uint j = (uint)nCount;
-                CXTPImageManagerIcon** i = pElements;
-                if (nCount > 0)
-                {
-                    do
-                    {
-                        uint l;
-                        if (j >= 536870911U)
-                        {
-                            l = 536870911U;
-                        }
-                        else
-                        {
-                            l = j;
-                        }
-
-                        uint h = (l * 4U);
-                        if (uwc(ar, (void*)i, h) != h)
-                        {
-                            AfxThrowArchiveException(3, 0);
-                            return;
-                        }
-
-                        j -= l;
-                        i = (CXTPImageManagerIcon**)((l * 4U) + (nint)i);
-                    }
-                    while (j > 0U);
-                }
-            }
-        }
+        internal static void mff(CArchive* ar, CXTPImageManagerIcon** pElements, int nCount) => mfd(ar, (uint*)pElements, nCount);
 
         internal static int* mfg(int* _Arg) => _Arg;
         internal static a.apo* mfh(a.apo* _Arg) => _Arg;
@@ -286,11 +225,18 @@
         /// Copies the Mandant pointer range with memmove and returns the end of the copied range at
         /// the destination: _Dest plus the byte count.
         /// </summary>
-        internal static Mandant** mfo(Mandant** _First, Mandant** _Last, Mandant** _Dest, std.acr* _Al)
+        internal static Mandant** mfo(Mandant** _First, Mandant** _Last, Mandant** _Dest, std.acr* _Al) => (Mandant**)MoveRange((void*)_First, (void*)_Last, (void*)_Dest);
+
+        /// <summary>
+        /// Copies the bytes in [_First, _Last) to _Dest with memmove, so overlapping ranges copy
+        /// correctly, and returns _Dest plus the byte count. For example, 12 bytes copied to 0x2000
+        /// give 0x200C. Only for elements that can be copied as raw bytes.
+        /// </summary>
+        private static void* MoveRange(void* _First, void* _Last, void* _Dest)
         {
             uint j = (uint)((nint)_Last - (nint)_First);
-            memmove((void*)_Dest, (void*)_First, j);
-            return (Mandant**)((int)j + (nint)_Dest);
+            memmove(_Dest, _First, j);
+            return (void*)((int)j + (nint)_Dest);
         }
 
         /// <summary>
@@ -300,7 +246,7 @@
         /// <summary>
         /// Linear search over 8-byte elements: each element matches only if both of its 4-byte
         /// halves equal those of _Val. Returns the first match, or _Last when no element matches or
-        /// the range is empty.
+        /// the range is empty. mhw relies on this search as well.
         /// </summary>
         internal static qz.ra* mfq(qz.ra* _First, qz.ra* _Last, qz.ra* _Val)
         {
@@ -506,12 +452,7 @@
         /// <summary>
         /// Copies the ints with memmove and returns the end of the destination range.
         /// </summary>
-        internal static int* mhb(int* _First, int* _Last, int* _Dest, std.adv* _Al)
-        {
-            uint j = (uint)((nint)_Last - (nint)_First);
-            memmove((void*)_Dest, (void*)_First, j);
-            return (int*)((int)j + (nint)_Dest);
-        }
+        internal static int* mhb(int* _First, int* _Last, int* _Dest, std.adv* _Al) => (int*)MoveRange((void*)_First, (void*)_Last, (void*)_Dest);
 
         internal static std.aew* mhf(std.aew* b)
         {
@@ -578,12 +519,7 @@
         /// Copy for trivially copyable Mandant pointers: one memmove, returning the end of the
         /// destination range. The tag and allocator arguments are not used.
         /// </summary>
-        internal static Mandant** mht(Mandant** _First, Mandant** _Last, Mandant** _Dest, std.acr* __unnamed003, std._Really_trivial_ptr_iterator_tag __unnamed004, std.im __unnamed005)
-        {
-            uint j = (uint)((nint)_Last - (nint)_First);
-            memmove((void*)_Dest, (void*)_First, j);
-            return (Mandant**)((int)j + (nint)_Dest);
-        }
+        internal static Mandant** mht(Mandant** _First, Mandant** _Last, Mandant** _Dest, std.acr* __unnamed003, std._Really_trivial_ptr_iterator_tag __unnamed004, std.im __unnamed005) => (Mandant**)MoveRange((void*)_First, (void*)_Last, (void*)_Dest);
 
         internal static std._Unused_parameter* mhu(std._Unused_parameter* b, std.im* A_0) => b;
         internal static Mandant*** mhv(Mandant*** _Dest, Mandant** _Src)
@@ -593,30 +529,10 @@
         }
 
         /// <summary>
-        /// Same two-int equality search over 8-byte elements as mfq. It moves _First forward and
-        /// returns _Last when nothing matches.
-        /// </summary>
-        internal static qz.ra* mhw(qz.ra* _First, qz.ra* _Last, qz.ra* _Val, std.ir __unnamed003)
-        {
-            if (_First != _Last)
-            {
-                uint j = (uint)(*(int*)_Val), i = (uint)(*(int*)((nint)_Val + 4));
-                if ((*(int*)_First != (int)j) || (*(int*)((nint)_First + 4) != (int)i))
-                {
-                    do
-                    {
-                        var h = (qz.ra*)((nint)_First + 8); _First = h;
-                        if (h == _Last)
-                        {
-                            return _First;
-                        }
-                    }
-                    while ((*(int*)_First != (int)j) || (*(int*)((nint)_First + 4) != (int)i));
-                }
-            }
-
-            return _First;
-        }
+        /// Same two-int equality search over 8-byte elements as mfq, which does the work. Returns
+        /// _Last when nothing matches; the tag argument is not used.
+        /// </summary>
+        internal static qz.ra* mhw(qz.ra* _First, qz.ra* _Last, qz.ra* _Val, std.ir __unnamed003) => mfq(_First, _Last, _Val);
 
         internal static std.afn* mhx(std.afn* b, std._One_then_variadic_args_t __unnamed000, std.adf* _Val1)
         {
@@ -636,7 +552,7 @@
         internal static std.ie* mia(std.ie* _First, int _Off) => (std.ie*)(_Off * 24 + (nint)_First);
         /// <summary>
         /// Copies each 24-byte element with lep, both pointers moving in step. Returns the end of
-        /// the destination range, or _Dest for an empty source.
+        /// the destination range, or _Dest for an empty source. mky relies on this copy as well.
         /// </summary>
         internal static std.ie* mib(std.ie* _First, std.ie* _Last, std.ie* _Dest)
         {
@@ -683,12 +599,7 @@
 
         internal static int* mit(int* _Src) => _Src;
         internal static std._Really_trivial_ptr_iterator_tag* miu(std._Really_trivial_ptr_iterator_tag* b, int** A_0, int** A_1) => b;
-        internal static int* miv(int* _First, int* _Last, int* _Dest, std.adv* __unnamed003, std._Really_trivial_ptr_iterator_tag __unnamed004, std.im __unnamed005)
-        {
-            uint j = (uint)((nint)_Last - (nint)_First);
-            memmove((void*)_Dest, (void*)_First, j);
-            return (int*)((int)j + (nint)_Dest);
-        }
+        internal static int* miv(int* _First, int* _Last, int* _Dest, std.adv* __unnamed003, std._Really_trivial_ptr_iterator_tag __unnamed004, std.im __unnamed005) => (int*)MoveRange((void*)_First, (void*)_Last, (void*)_Dest);
 
         internal static int** miw(int** _Dest, int* _Src)
         {
@@ -923,12 +834,7 @@
         /// <summary>
         /// memmove copy of Mandant pointers, returning the end of the destination range.
         /// </summary>
-        internal static Mandant** mkt(Mandant** _First, Mandant** _Last, Mandant** _Dest)
-        {
-            uint j = (uint)((nint)_Last - (nint)_First);
-            memmove((void*)_Dest, (void*)_First, j);
-            return (Mandant**)((int)j + (nint)_Dest);
-        }
+        internal static Mandant** mkt(Mandant** _First, Mandant** _Last, Mandant** _Dest) => (Mandant**)MoveRange((void*)_First, (void*)_Last, (void*)_Dest);
 
         internal static int mku(std.ie* _First, std.ie* _Last, std.random_access_iterator_tag __unnamed002) => (int)(((nint)_Last - (nint)_First) / 24);
         /// <summary>
@@ -937,23 +843,10 @@
         /// </summary>
         internal static void mkw(std.ie** _Where, int _Off) => *(int*)_Where = (int)((long)(int)*_Where + ((long)(24 * _Off)));
         /// <summary>
-        /// Element-wise copy of 24-byte elements with lep, returning the end of the destination
-        /// range.
-        /// </summary>
-        internal static std.ie* mky(std.ie* _First, std.ie* _Last, std.ie* _Dest, std._General_ptr_iterator_tag __unnamed003)
-        {
-            if (_First != _Last)
-            {
-                do
-                {
-                    lep(_Dest, _First);
-                    _Dest = (std.ie*)((nint)_Dest + 24);
-                    _First = (std.ie*)((nint)_First + 24);
-                }
-                while (_First != _Last);
-            }
-            return _Dest;
-        }
+        /// Element-wise copy of 24-byte elements with lep, done by mib, returning the end of the
+        /// destination range. The tag argument is not used.
+        /// </summary>
+        internal static std.ie* mky(std.ie* _First, std.ie* _Last, std.ie* _Dest, std._General_ptr_iterator_tag __unnamed003) => mib(_First, _Last, _Dest);
 
         internal static bool* mkz(bool* _Arg) => _Arg;
         /// <summary>
@@ -966,12 +859,7 @@
             *(int*)((nint)b + 4) = *(int*)((nint)b + 4) + 4;
         }
 
-        internal static int* mlc(int* _First, int* _Last, int* _Dest)
-        {
-            uint j = (uint)((nint)_Last - (nint)_First);
-            memmove((void*)_Dest, (void*)_First, j);
-            return (int*)((int)j + (nint)_Dest);
-        }
+        internal static int* mlc(int* _First, int* _Last, int* _Dest) => (int*)MoveRange((void*)_First, (void*)_Last, (void*)_Dest);
 
         /// <summary>
         /// Same as mla for 24-byte elements: wmx builds the element, and the current position moves
